HashedSequence always starts at the first inner value, takes every one and stops after 7, so with a seed of 10 the last three values can never be read. Callers should be able to choose where the run starts, how far apart the values lie and how many come out, by setting Skip, Step and Length before enumerating. Length 0 yields nothing. A negative Skip or Length, or a Step below 1, is refused with ArgumentOutOfRangeException. Later changes must not disturb a running enumeration, and callers who set none of these must get today's values.

The limit on HashedSequence is a literal. When bu is called in state 0 it sets remaining to 7, and the summary on the class says the same thing in words: at most 7 values, fewer if the inner sequence ends first. Nothing a caller can set reaches that number. The only public knob is seed, and seed does two jobs at once, because it is mixed into every value and is also handed to the inner AccumulatingSequence as its count.

That makes part of the sequence unreachable. The summary says a seed of 3 gives 3 values and a seed of 7 or more gives 7. With a seed of 10 the inner sequence is given a count of 10, so it has ten values to offer, and the enumerator stops after the seventh. The caller cannot raise the seed to see further either, since a different seed changes the values themselves. The window has to be adjustable separately from the seed.

Raising the literal or removing it is the shortest answer, but it changes what every present caller with a seed above 7, or of 0 or less, receives. The summary also says that a seed of 0 or less gives 7, which tells me the cap is what ends those enumerations in practice, so a caller who loops to the end relies on it. The default must therefore stay at 7, with the limit becoming a setting that starts there.

A larger length alone would let a caller read positions seven to nine only by reading the first seven again. So I also want a starting offset, and a spacing for callers who want a sample spread across a long run. I settle on three settings: Skip for the leading values passed over, Step for the distance between yielded values, and Length for the cap. Their defaults are 0, 1 and 7, and together they describe exactly what happens today.

Another possibility is to leave the class alone and have callers drop values in their own loops. That works for the offset and the spacing, but not past the seventh value, because the enumerator has already finished by then. Since the cap has to be solved in here, it is cleaner for the same place to decide all three than to split the selection between this class and its callers.

The existing pattern for a setting is clear from seed. GetEnumerator copies it into activeSeed, and the comment promises that a later change does not affect an enumeration already running. The new settings follow that rule: GetEnumerator copies the length into remaining, the skip into toSkip and the step into activeStep. The copies go onto the returned instance, so they work both when the object returns itself and when it returns a fresh HashedSequence in state 0.

Moving the start value of remaining out of bu has one trap. The constructor is public and takes the state, so an instance built directly in state 0 can be advanced without GetEnumerator ever running, and today it still gets its 7 because bu assigns it. If only GetEnumerator filled remaining, such an instance would start at zero and yield nothing. I therefore have the constructor set both the public defaults and the working copies.

I make the settings properties rather than plain fields like seed, because each has values that make no sense. Any int is a usable seed, but a negative skip has no meaning here, a negative length would never hit the test for zero by counting down from it in any reasonable time, and a step of 0 would ask for the same value again. Refusing them in the setter points at the line that made the mistake, whereas a check in GetEnumerator would surface later and further away.

Length 0 needs care. The test for remaining being 0 sits only in the state 1 branch, and the state 0 branch goes straight on to create the inner sequence and pull from it, so a zero would still let one value out, and with remaining then at -1 the later calls would not stop at the test either. I test for it at the start of state 0. At that point state is already -1 and no source exists, so there is nothing to clean up; the call marks itself finished and returns false.

For the offset and the spacing I want one mechanism. toSkip holds how many source values to drop before the next one that is wanted. It begins as the skip, and each time a value is pulled for yielding it becomes activeStep minus 1. A small helper, PassOver, drops that many and reports whether the source lasted. With the defaults the counter is 0 every time, so the helper returns true at once and the pull happens as it does now. Dropped values are never hashed, since they would only be thrown away.

Take a seed of 10. Today positions zero to six come out and the eighth call returns false. With Skip 7 and the other defaults, the first call drops seven values and yields position seven, the next two yield eight and nine, and the fourth finds the inner sequence at its end, so three values come out. With Step 3 and Skip left at 0, the positions are zero, three, six and nine. After that toSkip is 2, the source ends while values are being dropped, and the result is four values although Length still allows three more.

When the source ends inside PassOver the helper returns false, and the condition does not ask the source again. Control then takes the same route as when a direct pull fails, which is the normal end of the inner sequence. In state 1 the remaining test still comes before any dropping, so a run that has reached its length does not advance the inner sequence just to honour the step. The comment there speaks of the eighth call, which holds only for a length of 7, so it needs rewording.

Skipping costs one inner pull per dropped value. I see no shortcut, because the inner values probably depend on their predecessors, and a very large Skip with a seed of 0 or less would take correspondingly long. It uses no additional memory, though, and callers who set nothing do no additional pulls. I also count Skip in source values, not in multiples of Step, so the two settings can be changed independently.

A test should first pin the defaults: seeds 3, 7, 10 and 0 give 3, 7, 7 and 7 values, equal to the present ones. It should then compare windows of seed 10 with a full run of Length 10, covering Skip 7, Step 3, both together, and a Skip of 10 that yields nothing. Length 0, an instance advanced directly from state 0, settings changed after GetEnumerator, and a second GetEnumerator on the same object each deserve a case. The setters should be checked at their borders: 0 is accepted for Skip and Length and refused for Step, and -1 is refused by all three.

@@ -5,7 +5,8 @@
  * source, and -1 finished or busy. Calling bu advances and dz reads the current value.
  * GetEnumerator returns the same object only while it is in state -2 on the creating thread, and
  * otherwise a fresh instance in state 0. It copies the public count or seed field into the
- * returned instance.
+ * returned instance. HashedSequence also copies its Skip, Step and Length settings there, so that
+ * an enumeration keeps the window it was started with.
  */
 using System;
 using System.Diagnostics;
@@ -86,10 +87,12 @@
     }
     internal sealed partial class HashedSequence : ITypedEnumerable<int>, IUntypedEnumerable, ITypedEnumerator<int>, IDisposeState, IUntypedEnumerator {
         /// <summary>
-        /// Yields at most 7 values. Each is an inner value xored with the seed, then xored with one
-        /// constant when its low 2 bits are 0, and with another when the resulting low 4 bits are
-        /// 0. It stops early when the inner sequence ends: a seed of 3 gives 3 values, while seeds
-        /// of 7 or more, or 0 or less, give 7.
+        /// Passes over the first Skip inner values, then takes every Step-th one until Length
+        /// values are out. The defaults are 0, 1 and 7. Each result is an inner value xored with
+        /// the seed, then xored with one constant when its low 2 bits are 0, and with another when
+        /// the resulting low 4 bits are 0. It stops early when the inner sequence ends: with the
+        /// defaults a seed of 3 gives 3 values, while seeds of 7 or more, or 0 or less, give 7.
+        /// Values passed over count toward that end, so a seed of 10 with a Skip of 7 gives 3.
         /// </summary>
         private int state;
         private int current;
@@ -100,10 +103,68 @@
         /// enumeration already running.
         /// </summary>
         public int seed;
+        private const int DefaultLength = 7;
+        private int skip;
+        private int step;
+        private int length;
+        /// <summary>
+        /// How many inner values are passed over before the first one is yielded; 0 unless set.
+        /// Counted in inner values, whatever Step is. Like the seed, it is read by GetEnumerator.
+        /// </summary>
+        public int Skip {
+            get {
+                return this.skip;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "Skip must be 0 or more.");
+                }
+                this.skip = value;
+            }
+        }
+        /// <summary>
+        /// The distance between two yielded values, counted in inner values; 1 unless set, which
+        /// leaves no gaps. Like the seed, it is read by GetEnumerator.
+        /// </summary>
+        public int Step {
+            get {
+                return this.step;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "Step must be 1 or more.");
+                }
+                this.step = value;
+            }
+        }
+        /// <summary>
+        /// How many values are yielded at most; 7 unless set. With 0 nothing is yielded and no
+        /// inner sequence is created. Like the seed, it is read by GetEnumerator.
+        /// </summary>
+        public int Length {
+            get {
+                return this.length;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "Length must be 0 or more.");
+                }
+                this.length = value;
+            }
+        }
         private int remaining;
+        private int activeStep;
+        // Inner values to drop before the next one that is yielded.
+        private int toSkip;
         private ITypedEnumerator<int> source;
         [DebuggerHidden]
         public HashedSequence(int state) {
+            this.step = 1;
+            this.length = DefaultLength;
+            // The working copies are set too, so an instance created in state 0 and advanced
+            // without GetEnumerator also runs with the defaults.
+            this.activeStep = 1;
+            this.remaining = DefaultLength;
             this.state = state;
             this.initialThreadId = Thread.CurrentThread.ManagedThreadId;
         }
@@ -115,7 +176,12 @@
                 switch (this.state) {
                 case 0:
                     this.state = -1;
-                    this.remaining = 7;
+                    // With a length of 0 there is nothing to yield. State is already -1 and no
+                    // source exists yet, so no clean-up is needed.
+                    if (this.remaining == 0) {
+                        finished = true;
+                        return false;
+                    }
                     // Created in state -2 so that its GetEnumerator returns this same object, with
                     // remaining taken from count.
                     AccumulatingSequence inner = new AccumulatingSequence(-2);
@@ -125,8 +191,8 @@
                     break;
                 case 1:
                     this.state = -3;
-                    // Remaining is checked before pulling, so the eighth call stops without
-                    // advancing the inner sequence.
+                    // Remaining is checked before dropping or pulling, so the call after the last
+                    // value, the eighth by default, stops without advancing the inner sequence.
                     if (this.remaining == 0) {
                         CleanUp();
                         finished = true;
@@ -137,7 +203,10 @@
                     finished = true;
                     return false;
                 }
-                if (this.source.bu()) {
+                // The first call drops the skipped values here, later calls the gap left by the
+                // step. If the source ends while dropping, it is not asked again.
+                if (PassOver() && this.source.bu()) {
+                    this.toSkip = this.activeStep - 1;
                     int hashed = this.source.dz() ^ this.activeSeed;
                     // The second test sees the value after the first xor, so both constants can
                     // apply to one value.
@@ -166,6 +235,19 @@
             }
         }
         /// <summary>
+        /// Pulls and drops toSkip values from the source without hashing them. Returns false when
+        /// the source ends before all of them are dropped.
+        /// </summary>
+        private bool PassOver() {
+            while (this.toSkip > 0) {
+                if (!this.source.bu()) {
+                    return false;
+                }
+                this.toSkip = this.toSkip - 1;
+            }
+            return true;
+        }
+        /// <summary>
         /// Marks this enumerator finished before calling fe on the source.
         /// </summary>
         private void CleanUp() {
@@ -195,7 +277,11 @@
             } else {
                 enumerator = new HashedSequence(0);
             }
+            // All settings are copied here, so changing them later leaves this enumeration alone.
             enumerator.activeSeed = this.seed;
+            enumerator.toSkip = this.skip;
+            enumerator.activeStep = this.step;
+            enumerator.remaining = this.length;
             return enumerator;
         }
         [DebuggerHidden]
